Path building accepts a move either as offsets or as a final position, but a curve only as chained offsets. Code that already holds a curve's two control points and end point as positions has to turn them back into differences first, which is easy to get wrong and can cost precision. We want curves to accept absolute positions too, giving the same segment, the same stored points and the same kind of result as the matching relative curve. The relative and absolute forms should rest on one construction so they cannot drift apart. Existing calls must keep their current results.

The move methods come in two flavours. MoveAbsolute takes px and py as the target, while MoveRelative and MoveRelativeTo add dx and dy to state.Position. Curves have no such choice. CurveRelative chains its offsets, so each point is built on the one before it: d5 is d3 plus dx3, and d6 is d4 plus dy3. A caller who already knows where the control points and the end point lie has no entry point that takes them as they are.

The workaround is to subtract the current position from the first control, the first control from the second, and the second from the end. That undoes arithmetic which CurveRelative immediately does again. In double precision, subtracting and adding back does not always return the starting value, so the detour can move a point slightly. The worse risk is passing positions where offsets are expected, because both are six doubles and the compiler cannot object.

The example in the class comment shows how bad that mix-up is. From (0,0), the offsets (1,0), (1,1) and (0,1) give controls (1,0) and (2,1) and the end (2,2). If someone passes those three resulting points to CurveRelative as though they were positions, the chaining gives controls (1,0) and (3,1) and the end (5,3). The first control even comes out right, so the mistake looks plausible until the rest of the shape is drawn. With an absolute form, passing (1,0), (2,1) and (2,2) gives exactly those points to Transform, and the new segment starts at (2,2).

The body of CurveRelative already contains everything an absolute curve needs. Once d to d6 are known, nothing that follows looks at the offsets: the code starts the segment at d5, d6, transforms three points, builds the CurveSegment, appends it and returns it. So I make CurveAbsolute own that second half and let CurveRelative finish by handing it d, d2, d3, d4, d5 and d6. For the same example the relative call still computes (1,0), (2,1) and (2,2), and these reach the same PathSegment constructor and the same three TransformPoint calls in the same order.

The alternative is to write the absolute curve in terms of the relative one, subtracting first and letting it chain the values again. That would be shorter, but it would put the rounding detour inside the library and make the simpler operation depend on the more involved one. Copying the curve body into a second method would avoid that, but two copies of the same mapping can drift apart, and that is exactly what the two forms must not do.

The moves already show how such copies build up. MoveRelativeTo and MoveAbsolute differ only in the target they give to PathSegment; everything after that, including the FixedPoint they return, is the same. I therefore give them the same relationship as the curves: MoveRelativeTo works out its target from Position and returns MoveAbsolute of it. With Position at (10,20) and offsets (5,-3), the present code starts a segment at (15,17), and the new code passes 15 and 17 to MoveAbsolute, which starts it at the same place.

MoveRelative cannot simply forward to MoveAbsolute, because it returns and appends a Vector2D, not a FixedPoint. Callers assign its result separately from that of MoveRelativeTo, so the return type has to stay. What the two do share is opening the segment and mapping Position, and I put that step in a private StartSegment with out parameters, in the same style as TransformPoint. Each method still creates its own point type and appends it, so no conversion between the two is needed.

The order inside that step matters. The present moves assign state.Segment first and only then read state.Position for the transform. Position probably follows the new segment, which would make the mapped point the target and not the place the move came from. StartSegment keeps that order and reads Position again after the assignment. I do not pass the target straight to TransformPoint, since that would rest on an assumption about CanvasState that this change does not need. The relative targets are still computed before the segment is replaced, because the arguments are evaluated before the call.

One small difference is that the relative forms that forward now call parts.Fonts.Peek() twice, once to read Position and once in the absolute method. Going by its name and by how every helper uses it, Peek only looks at the top entry, so both calls should get the same state. Nothing is assigned between them. Passing the state along would avoid the second call, but it would need another layer of private methods for little gain. The public signatures stay as they are, so existing callers compile unchanged.

A test should build a curve both ways from a nonzero position under a transform that scales and translates, then compare all three stored points and the segment start. It should also check that the returned curve is the item in the new segment, and that points given absolutely do not depend on the current position. For the moves, one case per method should pin the segment start, the mapped point and the returned type. The class comment also has to describe the absolute curve and say that its points are positions before Transform is applied, since a caller could otherwise pass points that are already mapped.

@@ -3,21 +3,20 @@
 /// method starts a new PathSegment at its target, where the relative forms add the offsets to
 /// Position. It then appends the current Position, mapped through Transform, and returns that
 /// point. CurveRelative chains its offsets cumulatively: from (0,0), the offsets (1,0), (1,1) and
-/// (0,1) give the controls (1,0) and (2,1) and the end (2,2). The segment starts at the end point,
-/// and the curve stores all three transformed points. GetLastPoint finds the latest Vector2D item,
-/// appends a DrawItem copy of it and returns null if there is none.
+/// (0,1) give the controls (1,0) and (2,1) and the end (2,2). CurveAbsolute takes those three points
+/// directly, as positions before Transform is applied, and builds the same curve. In both forms the
+/// segment starts at the end point, and the curve stores all three transformed points.
+/// GetLastPoint finds the latest Vector2D item, appends a DrawItem copy of it and returns null if
+/// there is none.
 /// </summary>
 class ShapePathBuilder
 {
     public static Vector2D MoveRelative(IDocumentParts parts, double dx, double dy)
     {
         CanvasState state = parts.Fonts.Peek();
-        double d = dx;
-        double d2 = dy;
-        state.Segment = new PathSegment(state.Position.X + d, state.Position.Y + d2);
         double x;
         double y;
-        state.Transform.TransformPoint(state.Position.X, state.Position.Y, out x, out y);
+        StartSegment(state, state.Position.X + dx, state.Position.Y + dy, out x, out y);
         Vector2D point = new Vector2D(x, y);
         state.Segment.Items.Append(point);
         return point;
@@ -26,12 +25,9 @@
     public static FixedPoint MoveAbsolute(IDocumentParts parts, double px, double py)
     {
         CanvasState state = parts.Fonts.Peek();
-        double d = px;
-        double d2 = py;
-        state.Segment = new PathSegment(d, d2);
         double x;
         double y;
-        state.Transform.TransformPoint(state.Position.X, state.Position.Y, out x, out y);
+        StartSegment(state, px, py, out x, out y);
         FixedPoint point = new FixedPoint(x, y);
         state.Segment.Items.Append(point);
         return point;
@@ -40,15 +36,7 @@
     public static FixedPoint MoveRelativeTo(IDocumentParts parts, double dx, double dy)
     {
         CanvasState state = parts.Fonts.Peek();
-        double d = dx;
-        double d2 = dy;
-        state.Segment = new PathSegment(state.Position.X + d, state.Position.Y + d2);
-        double x;
-        double y;
-        state.Transform.TransformPoint(state.Position.X, state.Position.Y, out x, out y);
-        FixedPoint point = new FixedPoint(x, y);
-        state.Segment.Items.Append(point);
-        return point;
+        return MoveAbsolute(parts, state.Position.X + dx, state.Position.Y + dy);
     }
     
     public static CurveSegment CurveRelative(IDocumentParts parts, double dx1, double dy1, double dx2, double dy2, double dx3, double dy3)
@@ -62,19 +50,40 @@
         double d4 = d2 + dy2;
         double d5 = d3 + dx3;
         double d6 = d4 + dy3;
-        state.Segment = new PathSegment(d5, d6);
+        return CurveAbsolute(parts, d, d2, d3, d4, d5, d6);
+    }
+    
+    /// <summary>
+    /// Starts a new segment at (px3,py3) and appends a curve with the controls (px1,py1) and
+    /// (px2,py2) and the end (px3,py3). All three are positions, not offsets, and are mapped
+    /// through Transform here.
+    /// </summary>
+    public static CurveSegment CurveAbsolute(IDocumentParts parts, double px1, double py1, double px2, double py2, double px3, double py3)
+    {
+        CanvasState state = parts.Fonts.Peek();
+        state.Segment = new PathSegment(px3, py3);
         double x1;
         double y1;
-        state.Transform.TransformPoint(d, d2, out x1, out y1);
+        state.Transform.TransformPoint(px1, py1, out x1, out y1);
         double x2;
         double y2;
-        state.Transform.TransformPoint(d3, d4, out x2, out y2);
+        state.Transform.TransformPoint(px2, py2, out x2, out y2);
         double x3;
         double y3;
-        state.Transform.TransformPoint(d5, d6, out x3, out y3);
+        state.Transform.TransformPoint(px3, py3, out x3, out y3);
         CurveSegment curve = new CurveSegment(x1, y1, x2, y2, x3, y3);
         state.Segment.Items.Append(curve);
         return curve;
+    }
+    
+    /// <summary>
+    /// Starts a new segment at (px,py) and maps Position through Transform. Position is read only
+    /// after the segment has been replaced.
+    /// </summary>
+    private static void StartSegment(CanvasState state, double px, double py, out double x, out double y)
+    {
+        state.Segment = new PathSegment(px, py);
+        state.Transform.TransformPoint(state.Position.X, state.Position.Y, out x, out y);
     }
     
     internal static DrawItem GetLastPoint(IDocumentParts parts)
